The maintainable item lookup gives a form no way to leave particular items out. A form that already holds some items, or must not refer to a given one, still offers them, and the user can pick them again.

Let the caller optionally name several item codes that the lookup must never offer. This must hold when the lookup would otherwise show every item. If all matching items are left out, the list must be empty rather than unrestricted. Blank codes among the names are ignored. Calls that name no codes keep today's results.

GetMaintenableItemChooseFromListConditions takes a class, a category, emType and miCode, forwards them to GetMaintainableItems, and builds its filter from the codes that come back. None of these parameters lets a caller name a set of items to leave out. miCode looks closest, but it is one string that goes straight into the fetch. Whether it restricts or excludes there still has to be checked, and in either case it cannot carry several codes. So I want a separate, optional argument for the excluded codes.

The simple part is dropping those codes from the fetched list before the conditions are built. Suppose the class is "PUMP", the category is blank, and the fetch returns "M1", "M2" and "M3". Today all three become equality conditions joined by OR, and there is no way to ask for less. If the caller excludes "M2", the remaining list holds "M1" and "M3", elements is 2, and the lookup offers exactly those two. The code that turns requestedMaintenableItemCodes into conditions needs no change if that name now holds the filtered list.

The harder part is the branch for elements == 0. At present it adds the empty Code condition only if the class or the category is filled. With both blank it adds nothing, and an empty collection leaves the list unfiltered. If I only filtered the codes, a blank class, a blank category, a fetch of just "M1" and an exclusion of "M1" would give elements 0 and no condition. The list would then show every item, including "M1", which is the opposite of the request. The branch therefore has to look at the count of the fetched codes as well as the count after filtering. If something was fetched and all of it is excluded, the result must be the empty Code condition.

The other case is a fetch that really returns nothing while class and category are both blank. Today the list stays open, and I keep that, because callers that name no exclusions must get what they get now. However, an open list would also show the excluded items. With "M1" and "M2" excluded, I add Code not equal "M1" and Code not equal "M2", joined by AND. OR would be wrong here, since every code differs from at least one of the two. A chain that uses only AND needs no brackets, and the last condition sets no relationship, so nothing dangles.

I considered always appending the not-equal conditions after the equality group instead of filtering in memory. That would mix OR and AND in one collection and make it longer for no gain, because the permitted codes are already at hand. I also considered having each form edit the returned Conditions object, but a form cannot tell from an empty collection why it is empty, so the decision belongs in this method. I limit the option to maintainable items, since that is the lookup with the need.

The new parameter goes last and defaults to null, so existing calls still compile. The template checkpoint handler passes only class and category in one call and four arguments in another, while the schedule, task and maintenance order handlers pass four arguments. With null, the excluded list is empty, the filter keeps every fetched code in its order, and the fetched count equals elements. The branch then reduces to the present test on class and category, and the not-equal loop runs zero times.

Forms will probably collect the codes from rows, some of which may be unfilled or repeated. I drop blank entries and duplicates once, before either use, so the not-equal chain carries no empty or repeated value. The comparison with the fetched codes is exact, including case, so callers should pass codes as they are stored. The filtering uses System.Linq, which needs an import, and the header comment should mention the new behaviour.

Tests should pin down five cases: no exclusions with and without fetched codes, one of several fetched codes excluded, all fetched codes excluded with blank class and category, nothing fetched with blank class and category and two exclusions, and nothing fetched with a class given. The third must give the single empty Code condition. The fourth must give two not-equal conditions, with AND on the first only. The fifth must still give the empty Code condition alone, whatever is excluded.

@@ -4,13 +4,15 @@
  * methods fetch permitted codes from MaintenanceOrderTools and turn them into one "Code equals"
  * condition per code, joined by OR and wrapped in an outer bracket. When the fetch returns no
  * codes, they either add a single Code = "" condition or return an empty collection, which leaves
- * the list unfiltered. Each call returns a new Conditions object that the caller attaches to its
- * list.
+ * the list unfiltered. The maintainable item filter can also leave out codes named by the caller:
+ * it drops them from the fetched codes or, where the list would be unfiltered, adds "Code not
+ * equal" conditions. Each call returns a new Conditions object that the caller attaches to its list.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
 using CylaLia.ProcessForce.UI.Tools;
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance
 {
@@ -147,19 +149,40 @@
 
         /// <summary>
         /// The empty-string defaults for emType and miCode are forwarded to GetMaintainableItems
-        /// together with a fixed false flag and an empty first argument.
+        /// together with a fixed false flag and an empty first argument. Items whose code is in
+        /// excludedCodes are never offered; blank entries in it are ignored.
         /// </summary>
-        public static SAPbouiCOM.Conditions GetMaintenableItemChooseFromListConditions(string classCode, string categoryCode, string emType = "", string miCode = "")
-        {
-            var requestedMaintenableItemCodes = CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderTools.GetMaintainableItems(string.Empty, false, classCode, categoryCode, emType, miCode);
+        public static SAPbouiCOM.Conditions GetMaintenableItemChooseFromListConditions(string classCode, string categoryCode, string emType = "", string miCode = "", IEnumerable<string> excludedCodes = null)
+        {
+            var fetchedItemCodes = CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderTools.GetMaintainableItems(string.Empty, false, classCode, categoryCode, emType, miCode);
+            var excluded = (excludedCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            var requestedMaintenableItemCodes = fetchedItemCodes.Where(code => !excluded.Contains(code)).ToList();
             var elements = requestedMaintenableItemCodes.Count;
             var conditions = new SAPbouiCOM.Conditions();
             if (elements == 0)
             {
-                // No condition is added only when both class and category are blank, which leaves
-                // every maintainable item selectable; if either is set, an empty result narrows
-                // the list to an empty Code.
-                if (!string.IsNullOrWhiteSpace(classCode) || !string.IsNullOrWhiteSpace(categoryCode))
+                // With nothing fetched and both class and category blank, every maintainable item
+                // stays selectable except the excluded ones. In any other case, including when all
+                // fetched codes are excluded, the list is narrowed to an empty Code.
+                if (fetchedItemCodes.Count == 0 && string.IsNullOrWhiteSpace(classCode) && string.IsNullOrWhiteSpace(categoryCode))
+                {
+                    for (int i = 0; i < excluded.Count; i++)
+                    {
+                        var condition = conditions.Add();
+                        condition.Alias = "Code";
+                        condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                        condition.CondVal = excluded[i];
+
+                        if (i < excluded.Count - 1)
+                        {
+                            condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                        }
+                    }
+                }
+                else
                 {
                     var condition = conditions.Add();
                     condition.Alias = "Code";
